The JSON helper repeats the same setup in every entry point. Each of the three deserialize methods builds its own reader settings and writes the "__type" type-hint name out by hand, and so does the serializer. The formatter repeats the "new line, then indent" step in three switch cases, with the quote-escape scan written inline in a fourth. Someone changing the hint name or the indentation rules has to find every copy. Reading, writing and formatting should each state these rules once. Every output, and the exceptions for bad input, must stay exactly as they are today.

The class has four public conversion methods and one formatter. DeserializeDictionary, DeserializeDictionary<T> and Deserialize<T> all open the same way. Each creates a JsonReaderSettings, sets TypeHintName to the literal "__type", and wraps the input in a new JsonReader. Only then do they differ, in what they ask the reader to produce. Serialize does the same with a JsonWriterSettings, again with the literal "__type". The file's header comment says the hint name is fixed so that reader and writer agree on it. Today that agreement rests on four separate string literals staying identical, and nothing enforces it.

The two dictionary methods also carry leftover scaffolding. Each declares a results local initialised to null, assigns it once, and returns it. The null start is never observed, so the local adds lines without adding meaning. Serialize ends with an if/else that calls sb.ToString() in both branches. The only difference is whether the text goes through FormatJson.

In FormatJson, three cases do the same two things: call sb.AppendLine(), then run Enumerable.Range(0, n).ForEach(item => sb.Append(INDENT_STRING)). The opener case passes ++indent as n, the closer passes --indent, and the comma passes indent. The quote case holds a small backward scan inline. It counts consecutive backslashes before position i and flips a local escaped flag for each one. That inline scan makes the switch harder to read than it needs to be, because a loop sits inside a case next to cases that are one or two statements long.

For the reader side, I want one private factory that takes the input string and returns a configured JsonReader. Each deserialize method then shrinks to a single call chain on that reader. I considered a generic private helper that does the deserialization itself. DeserializeDictionary calls the untyped Deserialize() and then casts, while the other two call Deserialize<T> with different type arguments. A shared "deserialize" helper would have to cover both shapes, and the untyped path would lose its clear cast. Sharing only the reader construction is the part that is truly common, so that is what I share.

The "__type" literal becomes a private constant that both the reader factory and Serialize use. I keep the writer settings inline in Serialize rather than adding a second factory, because only one method builds a writer. A factory there would move three lines without removing any repetition. The constant already gives the writer and reader a single shared source for the hint name, which is the promise the header comment makes. Serialize's tail becomes one local holding sb.ToString() and a conditional expression that either formats it or returns it as is. Both branches return the same strings they return now.

For the formatter, I pull the newline-plus-indent pair into a private helper that takes the StringBuilder and a level. Each of the three cases then calls that helper inside its existing if ( !quoted ) guard, with the same argument expression it passes today. Order of evaluation matters here. ++indent and --indent are evaluated as arguments before the call, so indent changes exactly when it changes now: only when the bracket is outside a string. The helper keeps Enumerable.Range and the ForEach extension, so the header comment's remark about ForEach repeating the indentation stays true.

I deliberately do not swap Enumerable.Range for a plain counted loop or a string of repeated INDENT_STRING. The closer case carries a documented contract. An unmatched closer drives indent negative, and Enumerable.Range then throws ArgumentOutOfRangeException. A for loop would silently append nothing for a negative level and so change that contract. Enumerable.Range checks its count eagerly, when it is called, not when it is enumerated. So the helper appends the newline and then throws at the same point the inline code does. The builder is discarded with the exception in both cases, so nobody can tell the difference.

The escape scan moves into a private IsEscaped(string, int) that returns the flag, and the quote case calls it with str and i. The loop body is the same: start at the quote's index, step back while the character is a backslash, and flip the flag for each one. The explanation of odd and even backslash runs moves with it to sit above the helper. The closer case's comment currently says Enumerable.Range throws. That is no longer the expression on the line below, so I reword it to say the indent helper throws, and keep its "{}" example as it is. The helper's own comment repeats why a negative level throws, so the reason stays next to the code that throws.

Concrete values before and after. FormatJson("{}") appends '{', a newline and one INDENT_STRING, then a newline, zero indents and '}', giving "{", "    " and "}" on three lines. The new helper calls produce exactly those characters: AppendLineAndIndent(sb, 1), then AppendLineAndIndent(sb, 0). For the input {"a":"x,y"} the opener gives a newline and four spaces. The quote before a sets quoted, and the next quote clears it. The colon gets a trailing space. The comma between x and y sits inside a string and is copied bare, and the closer brings a newline with no indent. The result is three lines: "{", "    "a": "x,y"", and "}". Both the present lines and the new ones give that.

For "]" the closer runs with quoted false. indent goes from 0 to -1, a newline is appended, and Enumerable.Range(0, -1) throws ArgumentOutOfRangeException. The new code appends the newline inside the helper and throws from the same Range call, so the exception type and cause are unchanged. DeserializeDictionary("[1]") still yields a non-dictionary from the untyped Deserialize() and still fails the cast with InvalidCastException. A null result still casts to null, because the cast expression is the same and now feeds return directly.

Callers rely on the public signatures and nothing else. Map saving and loading and the map editor call Serialize(x, true) and Deserialize<T>(json). The tests compare FormatJson of the unformatted output with the default formatted output, round-trip a save object, and check both the dictionary cast failure and DeserializeDictionary<int>. None of those signatures or defaults change, and the private helpers add no public surface. The internal Extensions class keeps ForEach, which probably has other users in the assembly, and it is still called from the indent helper anyway.

The existing tests already pin most of this down. A worthwhile extra test would run FormatJson over input that contains escaped quotes. It should cover a string ending in \\" next to one containing \" and check that quoted toggles only on the first, because that is the logic that now lives in IsEscaped. Another test should assert that a stray closer such as "}" still throws ArgumentOutOfRangeException, so that a later cleanup of the helper cannot quietly weaken that contract. A round-trip through Serialize and Deserialize<T> covers the shared type-hint constant, since a mismatch would drop the type information the reader needs.

The JsonFx API stays the same. JsonReaderSettings, JsonReader(string, settings), Deserialize() and Deserialize<T>() are already called here in the same way, and StringBuilder and Enumerable come from imports the file already has, so no new using is needed.

@@ -14,58 +14,42 @@
 
 public class JsonHelper {
     private const string INDENT_STRING = "    ";
+    // Shared by reader and writer so the type hints they read and write always match.
+    private const string TYPE_HINT_NAME = "__type";
+
+    private static JsonReader CreateReader ( string _jsondata ) {
+        var settings = new JsonReaderSettings();
+        settings.TypeHintName = TYPE_HINT_NAME;
+        return new JsonReader(_jsondata, settings);
+    }
 
     public static Dictionary<string, object> DeserializeDictionary ( string _jsondata ) {
-        Dictionary<string, object> results = null;
-
-        var settings = new JsonReaderSettings();
-        settings.TypeHintName = "__type";
-        var reader = new JsonReader(_jsondata , settings);
-
-        var jsonObj = reader.Deserialize();
+        var jsonObj = CreateReader(_jsondata).Deserialize();
 		// A null result casts to null. Any non-null result that is not a Dictionary<string,
 		// object> throws InvalidCastException.
-		results = (Dictionary<string, object>)jsonObj;
-
-        return results;
+		return (Dictionary<string, object>)jsonObj;
     }
 
     public static Dictionary<string, T> DeserializeDictionary<T>(string _jsondata) {
-        Dictionary<string, T> results = null;
-
-        var settings = new JsonReaderSettings();
-        settings.TypeHintName = "__type";
-        var reader = new JsonReader(_jsondata, settings);
-
         // The reader converts each value to T.
-        results = reader.Deserialize<Dictionary<string, T>>();
-
-        return results;
+        return CreateReader(_jsondata).Deserialize<Dictionary<string, T>>();
     }
 
     public static T Deserialize<T>(string _jsondata) {
-        var settings = new JsonReaderSettings();
-        settings.TypeHintName = "__type";
-        var reader = new JsonReader(_jsondata, settings);
-
-        return reader.Deserialize<T>();
+        return CreateReader(_jsondata).Deserialize<T>();
     }
 
     public static string Serialize(object _object, bool _format = true) {
 
         var settings = new JsonWriterSettings();
-        settings.TypeHintName = "__type";
+        settings.TypeHintName = TYPE_HINT_NAME;
 
         var sb = new StringBuilder();
         var writer = new JsonWriter(sb, settings);
         writer.Write(_object);
 
-        if ( _format ) {
-            return FormatJson(sb.ToString());
-        }
-        else {
-            return sb.ToString();
-        }
+        var json = sb.ToString();
+        return _format ? FormatJson(json) : json;
     }
 
     public static string FormatJson(string str) {
@@ -81,41 +65,28 @@
                 case '{':
                 case '[':
                     sb.Append(ch);
-                    if ( !quoted ) {
-                        sb.AppendLine();
-                        Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    if ( !quoted )
+                        AppendLineAndIndent(sb, ++indent);
                     break;
                 case '}':
                 case ']':
-                    if ( !quoted ) {
-                        sb.AppendLine();
-                        // A closer without a matching opener makes indent negative, and
-                        // Enumerable.Range then throws ArgumentOutOfRangeException. For "{}", the
-                        // '{' gives a newline and one indent, and the '}' gives a newline and
-                        // none, so the output spans three lines.
-                        Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    // A closer without a matching opener makes indent negative, and
+                    // AppendLineAndIndent then throws ArgumentOutOfRangeException. For "{}", the
+                    // '{' gives a newline and one indent, and the '}' gives a newline and
+                    // none, so the output spans three lines.
+                    if ( !quoted )
+                        AppendLineAndIndent(sb, --indent);
                     sb.Append(ch);
                     break;
                 case '"':
                     sb.Append(ch);
-                    bool escaped = false;
-                    // A quote is escaped when an odd number of backslashes precede it. In \" one
-                    // backslash escapes it; in \\" the two cancel out and the quote opens or
-                    // closes a string.
-                    var index = i;
-                    while ( index > 0 && str[--index] == '\\' )
-                        escaped = !escaped;
-                    if ( !escaped )
+                    if ( !IsEscaped(str, i) )
                         quoted = !quoted;
                     break;
                 case ',':
                     sb.Append(ch);
-                    if ( !quoted ) {
-                        sb.AppendLine();
-                        Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
-                    }
+                    if ( !quoted )
+                        AppendLineAndIndent(sb, indent);
                     break;
                 case ':':
                     sb.Append(ch);
@@ -129,6 +100,23 @@
         }
         return sb.ToString();
     }
+
+    // Starts a new line indented by level steps of INDENT_STRING. Enumerable.Range throws
+    // ArgumentOutOfRangeException when level is negative.
+    private static void AppendLineAndIndent ( StringBuilder sb, int level ) {
+        sb.AppendLine();
+        Enumerable.Range(0, level).ForEach(item => sb.Append(INDENT_STRING));
+    }
+
+    // A quote is escaped when an odd number of backslashes precede it. In \" one backslash
+    // escapes it; in \\" the two cancel out and the quote opens or closes a string.
+    private static bool IsEscaped ( string str, int quoteIndex ) {
+        bool escaped = false;
+        var index = quoteIndex;
+        while ( index > 0 && str[--index] == '\\' )
+            escaped = !escaped;
+        return escaped;
+    }
 }
 
 internal static class Extensions {
